When BodyAeroTable is given bad input, its constructor often hides which input is wrong. A missing grid is reported as missing coefficients, a non-finite coefficient is located only by a flat index, and a wrong value count says nothing about the grid sizes. Grids that are empty, non-finite or not strictly ascending are not checked there at all, although the angle limits rely on ascending order. Each failure should name the offending argument and say where the fault lies, and such grids should be rejected with an ArgumentException. Valid tables must behave as before.

The constructor of BodyAeroTable takes three grids and a flat coefficient array, and its checks cover only part of that input. The null test joins all four arrays with `||` and always throws ArgumentNullException with `nameof(coefficients)`. If `betaGridDeg` is the missing one, the exception blames an array that was supplied. Testing each array on its own with ArgumentNullException.ThrowIfNull keeps the exception type and makes the parameter name true.

The larger gap is the grids themselves. The comment above AlphaMaxRad says outright that it relies on ascending grids, yet nothing in the constructor confirms the order before the limits are taken from the first and last elements. With an angle-of-attack grid of −10, 20, 5 degrees, the present lines compute AlphaMaxRad from 10 and 5 and get about 0.175 rad, although the grid reaches 20 degrees, about 0.349 rad. CubicBSplineNd.Fit may reject such a grid later, which I still have to check, but it receives the angle grids already converted to radians and knows nothing of this constructor's parameter names. With the new check the same input fails early with "Grid value 2 (5) does not exceed the one before it (20)." and the parameter name alphaGridDeg.

An empty grid is another case where the outcome today is poor. If `alphaGridDeg` is empty and the coefficient array is empty too, the expected count is 0, the length test passes, and reading `a[0]` throws IndexOutOfRangeException. If the coefficient array holds 180 values instead, the message is "Expected 0 values, got 180.", which points at the wrong array. For this reason I run the grid checks before the length comparison, so that the count is only discussed once the grids are known to be usable. The null checks stay ahead of everything, because the grid checks read the arrays.

I require strictly ascending values, because two equal neighbours give a zero-width interval, which is no use to an interpolating fit. Non-finite values get their own message, since a NaN would otherwise slip past the comparison with its neighbour, and a NaN in the first position has no neighbour before it. I do not set a minimum number of points beyond one. Whether a single-point axis is acceptable is probably for the spline to decide, and a stricter rule here could refuse tables that work today.

For a non-finite coefficient, the flat index is correct but leaves the reader to undo the layout by hand. The values run with the component innermost, then sideslip, then angle of attack, with Mach outermost, so the index can be split back by division and remainder. Take Mach 0.5, 1, 2, 4, angles of attack −20, −10, 0, 10, 20 and sideslips −5, 0, 5, with NaN at index 100. Today the message is "Coefficient 100 is not finite (NaN)." Index 100 is component 1 of point 33, so the new message is "Coefficient 100 is not finite (NaN): cy at Mach 2, alpha -10 deg, beta -5 deg."

The length message keeps its opening and gains the three grid sizes. For that same 4 by 5 by 3 grid and only 60 values, it still begins "Expected 180 values, got 60." and then states the number of Mach, alpha and beta points. Someone who forgot the factor of three, or swapped in a grid of the wrong size, can see it at once.

The same grid rule applies three times, so I put it in one private helper that takes the grid and its parameter name, rather than repeating the loop. Callers with valid input should notice nothing. AeroMomentMove passes on the grids of an existing table, which have already passed these checks. The sweep code probably builds ascending grids, but that is worth confirming, because an unsorted grid now throws here.

Tests should pin down the parameter name for each null array, and the rejection of empty, NaN, repeated and descending grids, each with the right parameter name. One case should place a NaN at a position where all three grid indices differ, as index 100 does, so that a swapped alpha and beta in the arithmetic would show. A single-point grid should also be tried, to confirm that the helper itself lets it through.

@@ -130,24 +130,43 @@
 
     /// <param name="frame">The body's own axes the angles are measured around.</param>
     /// <param name="sphere">Marks the table as sphere form — <see cref="Sphere"/>.</param>
+    /// <exception cref="ArgumentNullException">One of the arrays is missing.</exception>
+    /// <exception cref="ArgumentException">
+    /// A grid is empty, not finite or not strictly ascending, or the coefficients do not match the
+    /// grids in number or are not finite.
+    /// </exception>
     public BodyAeroTable(double[] machGrid, double[] alphaGridDeg, double[] betaGridDeg,
         double[] coefficients, BodyAeroFrame frame, bool sphere = false)
     {
         Sphere = sphere;
         // Any missing array is rejected before its length is read.
-        if (machGrid == null || alphaGridDeg == null || betaGridDeg == null || coefficients == null)
-            throw new ArgumentNullException(nameof(coefficients));
+        ArgumentNullException.ThrowIfNull(machGrid);
+        ArgumentNullException.ThrowIfNull(alphaGridDeg);
+        ArgumentNullException.ThrowIfNull(betaGridDeg);
+        ArgumentNullException.ThrowIfNull(coefficients);
+        // The grids come before the count, which means nothing when a grid is unusable.
+        RequireAscendingGrid(machGrid, nameof(machGrid));
+        RequireAscendingGrid(alphaGridDeg, nameof(alphaGridDeg));
+        RequireAscendingGrid(betaGridDeg, nameof(betaGridDeg));
         // Three values are needed per grid point. For example, 4 Mach × 5 α × 3 β gives 60 points
         // and 180 values.
         int n = machGrid.Length * alphaGridDeg.Length * betaGridDeg.Length;
         if (coefficients.Length != 3 * n)
-            throw new ArgumentException($"Expected {3 * n} values, got {coefficients.Length}.",
+            throw new ArgumentException($"Expected {3 * n} values, got {coefficients.Length}. The grid has "
+                + $"{machGrid.Length} Mach, {alphaGridDeg.Length} alpha and {betaGridDeg.Length} beta points.",
                 nameof(coefficients));
-        // Every value must be finite, and the first one that is not is reported by its index.
+        // Every value must be finite, and the first one that is not is reported by its index, its
+        // component and its grid point.
         for (int i = 0; i < coefficients.Length; i++)
-            if (!double.IsFinite(coefficients[i]))
-                throw new ArgumentException($"Coefficient {i} is not finite ({coefficients[i]}).",
-                    nameof(coefficients));
+        {
+            if (double.IsFinite(coefficients[i])) continue;
+            // The component varies fastest, then sideslip, then angle of attack, then Mach.
+            char axis = "xyz"[i % 3];
+            int point = i / 3, row = point / betaGridDeg.Length;
+            throw new ArgumentException($"Coefficient {i} is not finite ({coefficients[i]}): c{axis} at "
+                + $"Mach {machGrid[row / alphaGridDeg.Length]}, alpha {alphaGridDeg[row % alphaGridDeg.Length]} deg, "
+                + $"beta {betaGridDeg[point % betaGridDeg.Length]} deg.", nameof(coefficients));
+        }
         Frame = frame;
         // NoseFirst is true only when the lead axis is +X, so tail-first and belly frames give
         // false.
@@ -163,13 +182,28 @@
         // grids are kept for copying.
         var a = AlphaGridDeg.Select(v => v * Math.PI / 180).ToArray();
         var b = BetaGridDeg.Select(v => v * Math.PI / 180).ToArray();
-        // This relies on ascending grids so the extremes sit at the ends. For example, α from −10°
+        // The checked grids ascend, so the extremes sit at the ends. For example, α from −10°
         // to 20° gives 20° ≈ 0.349 rad.
         AlphaMaxRad = Math.Max(Math.Abs(a[0]), Math.Abs(a[^1]));
         BetaMaxRad = Math.Max(Math.Abs(b[0]), Math.Abs(b[^1]));
         // The fit uses order 3 and continues linearly past the edges, on a copy separate from
         // Values.
         _c = CubicBSplineNd.Fit(new[] { MachGrid, a, b }, (double[])coefficients.Clone(), 3, EdgeMode.Linear);
+    }
+
+    /// <summary>Throws unless a grid has a point and its values are finite and strictly ascending.</summary>
+    private static void RequireAscendingGrid(double[] grid, string name)
+    {
+        if (grid.Length == 0)
+            throw new ArgumentException("The grid has no points.", name);
+        for (int i = 0; i < grid.Length; i++)
+        {
+            if (!double.IsFinite(grid[i]))
+                throw new ArgumentException($"Grid value {i} is not finite ({grid[i]}).", name);
+            if (i > 0 && grid[i] <= grid[i - 1])
+                throw new ArgumentException(
+                    $"Grid value {i} ({grid[i]}) does not exceed the one before it ({grid[i - 1]}).", name);
+        }
     }
 
     /// <summary>The angle of attack and sideslip at a unit airspeed direction, measured on the table's lead axis.</summary>
